Feature repeats several small steps of its loading work word for word. GetFeature holds two copies of the block that reports the item count and then either starts loading or marks the feature as done. Writing a row to the Name table is spelled out in both AddRaster and CreateElement, and the test that skips already handled file names appears three times. A change to any of these has to be made in every copy, and one is easily missed. Each step should exist once, with progress values, texts, order of notifications and loaded items staying exactly as they are today.

The weakness here is repetition in the path that turns a list of file names into loaded items. Three separate steps are involved: finishing GetFeature once the names are known, recording an item in the table, and deciding whether a name is new. Each is short, but each is written out more than once, and the copies have to agree for the progress display and the table to make sense together.

The largest copy is the end of the two loading branches in GetFeature. Both set ProgressText to the row count followed by " items", then look at _FeatureRows. If it has entries, Progress goes to 0, ProgressColor to LightGreen, _Current to 0, and CreateElement is queued at Normal priority. If it has none but the table has rows, Progress becomes 100 and the colour LightGreen. The statements are identical in both places; only the first copy has comments explaining them.

That difference in comments is a small sign of the real cost. Someone reading the second copy gets no hint that the count covers rows already in the table and not the names just found, and has to compare the two blocks to be sure they mean the same. Someone who changes how a run starts, for instance the dispatcher priority, has to know that a second block exists further down.

I want that block in one private method, StartElements, which both branches call as their last statement. It needs no parameter, because both branches assign _FeatureRows before they reach the block, and everything else it touches is a field or property of the same object. The explanatory comments move with the code, so they now cover both callers.

The other way the code suggests is to let the branches fall through to a single tail after the whole if chain. I decide against it because there is a further else after the second loading branch. It probably handles the case where nothing may be loaded and sets its own text and colour, which a shared tail would then overwrite. Avoiding that needs an early return or a flag, and a named method called from the two branches that want it is plainer.

One comment needs rewording on the way. The first copy says that otherwise the yellow 100 state set by GetNames stays. That is right for the branch that calls GetNames, but the shared method also serves the other branch, where the state may have been set by something else. So the comment in StartElements says that the state set before the call stays, which holds for both callers without naming either.

The second repeated step is the row. AddRaster and CreateElement both create a DataRow, look up the "Name" column, set the field and add the row. The only difference is the value: raster.File in one and filename in the other. A private AddRow taking that string covers both. I keep the column lookup and the SetField call as they are, since the aim is to have the sequence once and not to rewrite it.

AddRow deliberately does nothing but the row. AddRaster also puts the file into cache and the raster into rasters just before, and it is tempting to pull those in too. But the two callers probably do their bookkeeping at different moments, and CreateElement updates ProgressText and raises the FeatureGrid notification straight after the row. Keeping those with the callers means the order of effects does not shift.

The third step is the test against cache. GetNames does it for the tile name that ends in ".ecw" and again for the one built by replacing "{x}" and "{y}", and the single-path case in GetFeature does it for _Path. Each time the name goes into a local list only if cache does not contain it. AddIfNotCached takes the list and the name and does exactly that. It does not write to cache, just as the present lines do not.

A concrete run shows that the outcome is unchanged. Say the table holds 3 rows and _FeatureRows comes back with 2 names. Today ProgressText becomes "3 items", Progress 0, the colour LightGreen, _Current 0, and one CreateElement call is queued. Through StartElements the same assignments happen in the same order with the same values, so bound controls see the same notifications.

With 3 rows and no new names, the present lines give "3 items", Progress 100 and LightGreen, and queue nothing; the shared method gives the same. With an empty table and no names, only ProgressText changes, to "0 items", and both the old blocks and the new method leave Progress and ProgressColor alone. That last case matters, because turning the else if into a plain else would look tidy and would wrongly show an empty result as done.

For the name test, suppose cache holds "a.ecw" and the names built are "a.ecw" and "b.ecw". Now, only "b.ecw" lands in the list, and AddIfNotCached gives the same single entry. If the same name were built twice in one pass and were not cached, both copies would go in today, and they still do. I leave that alone, since filtering within the list would be a change in results.

Nothing outside the class has to follow. The three new methods are private and every public member keeps its signature. The layer model builds each Feature from a configuration row and loops over the collection, and neither use touches what moves here. AddRow is still called from the same point in CreateElement as the statements it replaces, so an exception from the table surfaces where it does now.

A test would best pin the three outcomes of the shared ending: names found, none found with rows present, and none found with an empty table, checking ProgressText, Progress and ProgressColor each time. AddRaster can be checked by adding a raster and expecting one row whose Name equals its File. GetNames is public, so calling it with and without a cached name covers the skip. GetFeature probably needs a stand-in for the host, so that part takes more setup.

@@ -575,11 +575,20 @@
                 cache.Add(raster.File);
                 rasters.Add(raster);
 
-                DataRow dr = _DT.NewRow();
-                DataColumn dr2 = _DT.Columns["Name"];
-                dr.SetField<string>(dr2, raster.File);
-                _DT.Rows.Add(dr);
-            }
+                AddRow(raster.File);
+            }
+        }
+
+        /// <summary>
+        /// Appends one row with the given text to the table. Callers keep cache, rasters and
+        /// references up to date themselves.
+        /// </summary>
+        private void AddRow(string name)
+        {
+            DataRow dr = _DT.NewRow();
+            DataColumn dr2 = _DT.Columns["Name"];
+            dr.SetField<string>(dr2, name);
+            _DT.Rows.Add(dr);
         }
 
         /// <summary>
@@ -665,10 +674,7 @@
                         }
                         
 
-                        DataRow dr = _DT.NewRow();
-                        DataColumn dr2 = _DT.Columns["Name"];
-                        dr.SetField<string>(dr2, filename);
-                        _DT.Rows.Add(dr);
+                        AddRow(filename);
                         ProgressText = _DT.Rows.Count.ToString();
 
                         NotifyPropertyChanged("FeatureGrid");
@@ -880,22 +886,7 @@
                 }
 
                 _FeatureRows = GetNames(low.X, low.Y, high.X, high.Y, _InputCS);
-                // Counts rows already in the table, not the names just found.
-                ProgressText = _DT.Rows.Count.ToString() + " items";
-                // New names start the chain. If there are none but the table has rows, progress
-                // shows as done. Otherwise the yellow 100 state set by GetNames stays.
-                if (_FeatureRows.Count > 0)
-                {
-                    Progress = 0;
-                    ProgressColor = Brushes.LightGreen;
-                    _Current = 0;
-                    Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Normal, new NextElementDelegate(CreateElement));
-                }
-                else if (_DT.Rows.Count > 0)
-                {
-                    Progress = 100;
-                    ProgressColor = Brushes.LightGreen;
-                }
+                StartElements();
             }
             else if (_InputCS == (AddIn.Host.ActiveModel.CurrentCoordinateSystem.EPSG))
             {
@@ -950,24 +941,11 @@
 
                     // The single item is the path itself, unless it is already cached, so a second
                     // run adds nothing.
-                    if (!cache.Contains(_Path))
-                        strings.Add(_Path);
+                    AddIfNotCached(strings, _Path);
 
                     _FeatureRows = strings;
                 }
-                ProgressText = _DT.Rows.Count.ToString() + " items";
-                if (_FeatureRows.Count > 0)
-                {
-                    Progress = 0;
-                    ProgressColor = Brushes.LightGreen;
-                    _Current = 0;
-                    Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Normal, new NextElementDelegate(CreateElement));
-                }
-                else if (_DT.Rows.Count > 0)
-                {
-                    Progress = 100;
-                    ProgressColor = Brushes.LightGreen;
-                }
+                StartElements();
             }
             else
             {
@@ -977,6 +955,40 @@
                 Progress = 100;
                 ProgressText = "Forkert koordinatsystem";
             }
+        }
+
+        /// <summary>
+        /// Last step of both loading branches in GetFeature. _FeatureRows must already hold the
+        /// names found by this run.
+        /// </summary>
+        private void StartElements()
+        {
+            // Counts rows already in the table, not the names just found.
+            ProgressText = _DT.Rows.Count.ToString() + " items";
+            // New names start the chain. If there are none but the table has rows, progress shows
+            // as done. Otherwise the progress state set before the call stays.
+            if (_FeatureRows.Count > 0)
+            {
+                Progress = 0;
+                ProgressColor = Brushes.LightGreen;
+                _Current = 0;
+                Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Normal, new NextElementDelegate(CreateElement));
+            }
+            else if (_DT.Rows.Count > 0)
+            {
+                Progress = 100;
+                ProgressColor = Brushes.LightGreen;
+            }
+        }
+
+        /// <summary>
+        /// Adds filename to names unless cache already holds it. The name is not cached here;
+        /// CreateElement does that when it handles the item.
+        /// </summary>
+        private void AddIfNotCached(List<string> names, string filename)
+        {
+            if (!cache.Contains(filename))
+                names.Add(filename);
         }
 
         /// <summary>
@@ -1043,8 +1055,7 @@
 
                         // With the examples above the name is _Path + "C033.ecw".
                         string filename = _Path + Sys34[t20].ToString() + xstring + t2.ToString().Substring(1, 1) + ystring + ".ecw";
-                        if (!cache.Contains(filename))
-                            strings.Add(filename);
+                        AddIfNotCached(strings, filename);
                     }
                 }
             }
@@ -1072,8 +1083,7 @@
 
                         string filename = _Path.Replace("{x}", userX).Replace("{y}", userY);
                         
-                            if (!cache.Contains(filename))
-                                strings.Add(filename);
+                        AddIfNotCached(strings, filename);
                     }
                 }
             }
